Type codes are one or two characters long, and a one-character code read from a fixed-width column arrives padded to two. The code table only ignores case, so "I " misses the entry for "I" and looks like an unknown type unless each caller remembers to trim first. Lookups in the table should accept codes with trailing blanks and return the same descriptor as the bare code, whose own code stays unpadded. Leading blanks, embedded blanks and other whitespace should still not match, and bare codes in any case should resolve as they do today.

The table is a dictionary keyed by the short code and built with StringComparer.OrdinalIgnoreCase. That settles the question of case, so "cv" finds "CV", but it treats every character as significant, including a blank at the end. The codes are one or two characters long, and a database that stores them in a two-character fixed-width column hands a one-character code back with a blank after it. Such a key is a different string to the dictionary, and the lookup reports that the code is unknown.

The knowledge that padding means nothing therefore lives with the callers. SchemaSQLBase calls TrimEnd() on the column value before it looks the code up, while SchemaTableColumnsObsolete and TdCommandBuilder pass their strings to TryGetValue as they hold them. Those two may well trim earlier on, which still has to be checked, but the arrangement is fragile either way: a forgotten trim affects only the one-character codes, so a quick trial with a two-character code passes and the mistake stays hidden.

Padding is a property of how the codes are represented, just as case is, so I want it handled where case already is: in the comparer. A separate lookup method that trims and then queries the dictionary would leave Mappings itself as strict as before, and the existing callers all go straight to Mappings. Adding padded duplicates of the one-character keys would cover exactly one blank, would double those entries for anyone enumerating the table, and would break the rule that each key matches its descriptor's TypeCode. With a comparer the field keeps its name and its type, and TryGetValue, ContainsKey and the indexer all gain the behaviour together.

The comparer must keep equality and hashing in step, since a dictionary checks equality only among keys whose hashes agree. Both methods go through one small helper that strips the padding, and both then hand over to StringComparer.OrdinalIgnoreCase, so case folding is exactly what it is now. For a string with no trailing blank the helper yields the same text, which means bare codes hash and compare as they do today.

Take the key "I ". Under the present comparer it has two characters and the stored "I" has one, so they are unequal, TryGetValue returns false and the out descriptor is null. Under the new comparer both sides reduce to "I", the lookup succeeds, and the descriptor's TypeCode is still "I" without the blank. Take "cv" as the second case: it finds the "CV" entry before and after, because nothing is stripped and the case rule is the same.

I strip only the blank character, not whitespace in general. Blanks are what fixed-width padding consists of, while a tab or a line break in a code suggests damaged input that should keep failing. Leading and embedded blanks stay significant for the same reason, so " I" remains unknown. A string made only of blanks now compares equal to the empty string, which does no harm as long as no entry has an empty key. A null key behaves as before, since the dictionary rejects it with ArgumentNullException before the comparer is consulted; the helper still passes null through so that Equals is safe by itself.

One consequence falls on whoever extends the table. Two keys that differ only in trailing blanks now count as the same key, so adding both would make Add throw during type initialization, just as a repeated key does already. The comment above the initializer has to say so, and the descriptions of the file and of Mappings should state the padding rule so that callers know they may rely on it.

A test should pin down that "I " and "i " give the same descriptor instance as "I", that its TypeCode is the unpadded code, and that "CV  " with two blanks resolves as well. It should also hold the boundaries: " I" and "I" followed by a tab must still miss, and the indexer must still throw KeyNotFoundException for a code that is unknown once its padding is ignored. The trim in SchemaSQLBase becomes redundant for blanks but remains harmless, so it can stay.

@@ -1,7 +1,8 @@
 /*
  * Translates short type codes of one or two characters, such as "CV" or "I8", into provider TdType
  * values plus a readable type name. A static, case-insensitive dictionary, built once when the
- * type is initialized, holds one descriptor per code. Callers look up a descriptor and ask it for
+ * type is initialized, holds one descriptor per code. Trailing blanks in a code are ignored, so a
+ * code padded to a fixed width can be looked up as it is. Callers look up a descriptor and ask it for
  * the TdType under a given session context. Most descriptors return a fixed TdType. Interval codes
  * instead carry a mapping function that checks the session's EnableTdIntervals option and falls
  * back to Char when it is off. Codes with no provider type map to null.
@@ -13,6 +14,32 @@
 	internal static class Tera2CharTypeCode
 	{
 		/// <summary>
+		/// Compares type codes without regard to case or trailing blanks, because a one-character
+		/// code read from a fixed-width column arrives padded. Leading and embedded blanks, and
+		/// any other whitespace, still count.
+		/// </summary>
+		private sealed class TypeCodeComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(StripPadding(x), StripPadding(y));
+			}
+
+			/// <summary>
+			/// Strips the same padding as Equals, so that equal codes always share a hash code.
+			/// </summary>
+			public int GetHashCode(string code)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(StripPadding(code));
+			}
+
+			private static string StripPadding(string code)
+			{
+				return code?.TrimEnd(' ');
+			}
+		}
+
+		/// <summary>
 		/// Immutable record of one type code: the code, a readable type name, the default TdType,
 		/// and an optional function that can override that default for each session.
 		/// </summary>
@@ -76,11 +103,13 @@
 
 		private static Dictionary<string, TeraTypeCodeDescriptor> InitializeMappings()
 		{
-			// Keys are compared with OrdinalIgnoreCase, so "cv" finds the "CV" entry, and each key
-			// matches its descriptor's TypeCode. A repeated key in this initializer would make Add
-			// throw during type initialization. Several codes share a name ("UD", "US" and "UT"
-			// are all "UDT TYPE"), and both array codes map to VarChar.
-			return new Dictionary<string, TeraTypeCodeDescriptor>(StringComparer.OrdinalIgnoreCase)
+			// Keys are compared with TypeCodeComparer, so "cv" finds the "CV" entry and "I " finds
+			// the "I" entry. Each key is written without padding and matches its descriptor's
+			// TypeCode. A repeated key in this initializer, including one that differs only in case
+			// or trailing blanks, would make Add throw during type initialization. Several codes
+			// share a name ("UD", "US" and "UT" are all "UDT TYPE"), and both array codes map to
+			// VarChar.
+			return new Dictionary<string, TeraTypeCodeDescriptor>(new TypeCodeComparer())
 			{
 				{
 					"A1",
@@ -271,7 +300,9 @@
 
 		/// <summary>
 		/// Built once when the class is first used. Looking up an unknown code needs TryGetValue or
-		/// ContainsKey, because the indexer throws KeyNotFoundException.
+		/// ContainsKey, because the indexer throws KeyNotFoundException. Case and trailing blanks
+		/// are ignored, so callers need not trim a padded code first. The descriptor's TypeCode is
+		/// always the unpadded code.
 		/// </summary>
 		public static readonly Dictionary<string, TeraTypeCodeDescriptor> Mappings = InitializeMappings();
 
